When "Parar depois" (stop after current) is switched on, the on-air displays still act as if the list will keep running. The next deck says the next track "entra às ≈" the current end time. In the last seconds, the alert box reads "PRÓXIMA EM …" and names the next track. The on-air deck gives no sign that playback will stop.

An operator reading the screen can therefore be surprised by dead air, or think the toggle did not take. While a track is on the air with stop-after on, the decks and the alert box should say plainly that playback stops when this track ends.

Two methods build what the operator sees for the live track. SyncDecks runs on every position tick and after track start and end. It writes the on-air deck's caption as "Tempo … · Térm …". While a next track exists and the outgoing window has passed, the other deck shows "entra às ≈ " plus OnAirEndsAtText; when not playing, or when the end time is unknown, it shows "engatilhada". UpdateEventAlert drives the alert box. When IsPlaying and IsEndingSoon are both true it shows "PRÓXIMA EM " plus RemainingText, with NextTitle or "fim da lista" as the text. Otherwise, while playing with no event due, it shows "NO AR" with the category.

Neither method reads IsStopAfterCurrentEnabled, although this class has that state. OnTrackEnded copies it back from the engine. The engine stops when the current track ends if the flag is on, so the next track does not enter at the end time. Yet the next deck still promises "entra às ≈ 10:03:20" and the alert box counts down to a next track that will not start by itself. That is the gap. The information exists; the displays ignore it.

I keep the rule in one place: a small read-only property that is true when IsPlaying and IsStopAfterCurrentEnabled are both true. Stop-after only matters while something is on the air. When stopped, SyncDecks already shows Parado or Marchando, and the alert box shows "PARADO", so those paths need no change. Both methods use the property, which keeps the deck and the box consistent on the same tick.

On the on-air deck, the caption keeps its current text and gains "   ·   PARA NO FIM" when the property is true. I append rather than replace, because the duration and end time are still correct and useful; they now mark when the air stops.

The next deck keeps its Pronto state and its title, artist and duration. The track is still queued and will play on the next ▷. Only the small line changes: with stop-after on it reads "aguarda ▷ (parar depois ligado)". It does not read "entra às ≈" or "engatilhada". The outgoing-window branch and the empty-queue branch keep their own texts. During the few seconds after a swap the deck shows the outgoing track as before, and with no next track "fila vazia" is already accurate. I considered hiding the next track altogether, but the operator still needs to see what is queued for the restart.

In UpdateEventAlert the ending-soon block keeps its precedence over the event text and keeps NowBoxPlaying false, so the box still turns yellow. With stop-after on, the header becomes "PARA EM " plus RemainingText, the text becomes "parar depois ligado", and the tooltip says the track is ending and playback stops at its end. Since endingNow already requires IsPlaying, the property reduces to the flag there; using it anyway keeps the rule in one spot. For the plain playing branch, the header gets " · PARA NO FIM" after "NO AR" or the category, and the tooltip gets a leading sentence about stop-after in front of the existing text. The state is then visible for the whole track, not only in its last ten seconds. The event-active branch stays untouched, because an imminent event matters more for those minutes.

Take an example with stop-after on, a track ending at 10:03:20 and "X" queued next. Today, mid-track, the next deck reads "entra às ≈ 10:03:20" and the box header is "NO AR" (or "NO AR · " and the category). With the change, the next deck reads "aguarda ▷ (parar depois ligado)", the on-air caption ends in "PARA NO FIM", and the header becomes "NO AR · PARA NO FIM". At 8 seconds left, today's box reads "PRÓXIMA EM 00:08" over "X". With the change it reads "PARA EM 00:08" over "parar depois ligado". With stop-after off, every text is exactly what it is now.

I leave RecalculateStartTimes alone. Its summary and per-row times are recomputed when the list changes or after a seek, not on every tick, so a stop-after hint there would go stale whenever the toggle flips between recalculations. The decks and the box refresh on each tick and timer pass, so they follow the toggle promptly. IsStopAfterCurrentEnabled is probably set elsewhere whenever the operator toggles it, and OnTrackEnded reads it back from the engine afterwards. The engine presumably clears the flag once it has stopped, after which IsPlaying is false and the property turns off by itself.

A test should toggle IsStopAfterCurrentEnabled while playing with a next item and check the next deck's caption. It should cover both sides of the ending-soon boundary and check NowBoxHeader, NowBoxText and EventAlertToolTip on each side. It should also confirm that with the flag off, or while stopped, every output matches today's texts. Another case should put an event inside its alert window and confirm the event header still wins over the stop-after mark.

@@ -531,6 +531,12 @@
     }
 
 
+    /// <summary>
+    /// True while a track is on the air and "Parar depois" is on: the engine stops when this track
+    /// ends, so no display should promise that the next one follows on its own.
+    /// </summary>
+    private bool StopsAfterCurrent => IsPlaying && IsStopAfterCurrentEnabled;
+
     private void SyncDecks()
     {
         var onAir = _onAirDeckIsA ? PlayerA : PlayerB;
@@ -557,8 +563,9 @@
         // When not playing, a position above 0.5 s means it stopped mid-track (Parado); otherwise
         // it shows Marchando.
         var state = IsPlaying ? DeckState.NoAr : OnAirPositionSeconds > 0.5 ? DeckState.Parado : DeckState.Marchando;
-        // duração da faixa e horário de término
+        // duração da faixa e horário de término; com "Parar depois" ligado, avisa que para no fim
         var caption = $"Tempo {DurationText}   ·   Térm {OnAirEndsAtText}";
+        if (StopsAfterCurrent) caption += "   ·   PARA NO FIM";
         onAir.Show(state, OnAirTitle, OnAirArtist, RemainingText, caption,
                    OnAirPositionSeconds, OnAirDurationSeconds, IsPlaying && IsEndingSoon);
 
@@ -571,10 +578,12 @@
         }
         else if (HasNext)
         {
-            // "--:--:--" stands for an unknown end time; then, or when not playing, the next deck
-            // just reads "engatilhada".
-            var eta = IsPlaying && OnAirEndsAtText != "--:--:--"
-                ? "entra às ≈ " + OnAirEndsAtText : "engatilhada";
+            // With "Parar depois" on, the next track waits for ▷ instead of entering at the end
+            // time. Otherwise "--:--:--" stands for an unknown end time; then, or when not playing,
+            // the next deck just reads "engatilhada".
+            var eta = StopsAfterCurrent ? "aguarda ▷ (parar depois ligado)"
+                : IsPlaying && OnAirEndsAtText != "--:--:--"
+                    ? "entra às ≈ " + OnAirEndsAtText : "engatilhada";
             next.Show(DeckState.Pronto, NextTitle, NextArtist, NextDurationText, eta,
                       0, 1, false);
         }
@@ -677,6 +686,15 @@
         {
             // Amarelo mesmo fora da janela do evento — "a música atual está acabando".
             NowBoxPlaying = false;
+            if (StopsAfterCurrent)
+            {
+                // "Parar depois" on: the box says the air stops instead of naming a next track
+                // that will not start on its own.
+                NowBoxHeader = "PARA EM " + RemainingText;
+                NowBoxText = "parar depois ligado";
+                EventAlertToolTip = "A música atual está acabando e a reprodução para no fim dela.";
+                return;
+            }
             NowBoxHeader = "PRÓXIMA EM " + RemainingText;
             NowBoxText = HasNext ? NextTitle : "fim da lista";
             EventAlertToolTip = "A música atual está acabando.";
@@ -702,6 +720,13 @@
             EventAlertToolTip = _nextEventAt is DateTime next
                 ? $"Próximo evento às {next:HH:mm}: {_nextEventName}. Pisca em amarelo 5 minutos antes."
                 : "No ar. Pisca em amarelo quando a próxima música ou um evento estiver para começar.";
+            // The stop-after mark stays on the header for the whole track, not only in its last
+            // seconds, and the tooltip explains it first.
+            if (StopsAfterCurrent)
+            {
+                NowBoxHeader += " · PARA NO FIM";
+                EventAlertToolTip = "Parar depois ligado: a reprodução para no fim desta música. " + EventAlertToolTip;
+            }
         }
         else
         {
